A finished progress bar always keeps its label up for a fixed two seconds after the fly-in time, so long texts get no extra reading time and short ones linger. Let whoever sets up a bar choose that wait, with negative values counting as none. Bars that choose nothing keep today's timing.

When the bar is full, it works out fTime, which is the length of FlyEnter_Ani or 1 second without an Animation component, and schedules StartCountDown after fTime + 2.0f. The 2.0f is a literal inside that call, so whoever configures the bar can choose the speed but has no say in how long the finished bar stays. The label text does come from outside, so one fixed reading time cannot suit every message.

I make the wait a per-bar value that starts at 2 seconds and expose it as a property in the same style as f_fSpeed. A new parameter on Init would fit less well: the program sets the icon name, speed and manager as properties, calls Init, and only then assigns the label text. A property works on either side of Init, because the value is read only when the bar is full. Changing it after that moment has no effect on the fly-out already scheduled. Deriving the wait from the label length would alter the timing of existing bars, so I leave that decision to the caller.

A negative wait needs care, since adding it to fTime would start the fly-out before the fly-in has finished. The setter therefore raises anything below zero to zero, which still leaves the full fly-in time. The wait still goes through Invoke, so it follows game time as it does today; I am not changing that here. The comment about 3 seconds without an Animation component now holds only for the default, so its wording has to say so.

Without an Animation component, the delay today is always 1 + 2 = 3 seconds. With the new value left alone it is still 3; set to 5 it becomes 6, and set to -1 it becomes 1. With a fly-in clip of 0.5 seconds and a wait of 0, the fly-out starts after 0.5 seconds instead of 2.5. A test should pin down the untouched default, a longer wait, and a negative value reading back as 0.

@@ -15,6 +15,8 @@
 
     private string m_sIconName;
     private float m_fSpeed;
+    // Seconds the full bar stays in place after the fly-in, before the fly-out begins.
+    private float m_fHoldTime = 2.0f;
     private bool m_bIsStart;
     private SCR_FortLevelTechMgr m_csFortLevelTechMgr;
     private float m_fStartTime;
@@ -57,11 +59,11 @@
                     m_ani.Play("FlyEnter_Ani");
                 }
 
-                // Without an Animation component, 1 s replaces the clip length, so the label stays
-                // for 3 s before the fly-out begins.
+                // Without an Animation component, 1 s replaces the clip length, so with the default
+                // hold time the label stays for 3 s before the fly-out begins.
                 float fTime = m_ani == null ? 1.0f : m_ani["FlyEnter_Ani"].length;
 
-                Invoke("StartCountDown", fTime + 2.0f);
+                Invoke("StartCountDown", fTime + m_fHoldTime);
             }
         }
     }
@@ -108,6 +110,14 @@
         set { m_fSpeed = value; }
     }
 
+    // Read once, when the bar is full, so it can be set before or after Init. Negative values
+    // become 0, because a shorter wait would cut off the fly-in.
+    public float f_fHoldTime
+    {
+        get { return m_fHoldTime; }
+        set { m_fHoldTime = Mathf.Max(0.0f, value); }
+    }
+
     public SCR_FortLevelTechMgr f_csFortLevelTechMgr
     {
         get { return m_csFortLevelTechMgr; }
